A dike always comes with its lower link, the straight base line from the back base point to the origin. When the dike sits on a pavement or surface whose own link already runs underneath it, that lower link duplicates the surface and its codes. Users need a way to switch off the lower link on its own while keeping the upper link and all points. The setting should default to the current behaviour. Since a shape can no longer be closed without the lower link, no shape should be produced in that case.

Today GetGeometry builds two links whenever the origin exists and the slope suits the side. The upper link, L1, runs from Origin through the masked points to the back base point. The lower link, L2, runs straight from that point back to Origin. Both are added to NewLinkList unconditionally, and the shape is then bounded by that list. No parameter controls the lower link on its own. Its codes can be emptied, as the constructor already does by default, but the link is still emitted. It is hidden only when the shared IsHidden flag is set, and that flag hides the upper link as well.

The lower link is simply the base of the dike along the level line. The derived profiles start at the origin and end at the back base point, and SideAdjustedLevelLineSlope is there to give the same vertical drop on either side. So the lower link is probably coincident with whatever surface link the dike is placed on. In that situation the lower link is a duplicate segment carrying its own codes, and a user has no switch to drop it.

I want a yes/no parameter in the same style as OmitShape, under the same "Logical Properties" category and with the BoolYesNo param type. That param type is already used in this class, so I know the host can edit it. I will call the property OmitLowerLink and default it to "No" in the constructor, next to the other lower link defaults. The default preserves today's output exactly. The constructor summary needs a short addition saying the lower link is built by default.

I am deliberately not reusing IsHidden or adding a "hide lower link" flag. A hidden link still exists in the output and still carries its codes, and those codes are the real nuisance when it overlaps another surface. Omitting the link removes the duplicate completely. Emptying LowerLinkCodes is already possible but leaves the geometry behind, so that is not enough either.

The shape is the main consequence. It is built from NewLinkList with the comment that it is bounded by the two links, upper first, then lower. Without the lower link the outline is open: the upper link starts at Origin and ends at P, and nothing brings it back. I do not know how SaShapeBase would treat a single-link boundary, so I will not hand it one. When the lower link is omitted, the shape is skipped just as if OmitShape were "Yes". Shapes then becomes null, and Links holds only the upper link. Both comments that describe the shape block and the GetGeometry summary must say this. The summary currently says Links and Shapes are null only when no dike is built, and that would no longer be the whole truth.

For the condition, I read the value once into a local, LowerLinkOmitted, just before the lower link is built. I reuse that same local in the shape condition, so the two decisions cannot disagree. The parse lives in a small private method, IsLowerLinkOmitted. It trims, lowercases and checks for a leading "y", matching how OmitShape is read with ToLower().StartsWith("y"), plus a Trim. It also treats a null or empty value as "No". That matters because this class is [Serializable], and an instance restored from data saved before the property existed would probably come back with the property unset. Those dikes must keep their lower link rather than throw on a null string. I keep the method private so nothing new leaks into the derived classes' surface.

I am not touching the ids. GetMyLinkIds still returns both the upper and lower id, and SetMyLinkIds and OffsetLinkIds still manage both. That is intentional. If the lower id were dropped from the list while the option is on, a renumbering in between could hand that id to another geometry. Turning the option back off would then produce a clash. Keeping the id reserved means toggling is lossless. I will note this in the GetMyLinkIds summary so a later reader does not "fix" it. GetLinkLabelText also stays as it is; it only formats a label for an id it is asked about.

A small side effect follows from the skipped block. Int32.Parse(this.LowerLinkId) and the code lookup for LowerLinkCodes are no longer evaluated when the link is omitted. A non-integer LowerLinkId therefore stops throwing in that case. With the option off, the parse happens exactly as before. I consider that acceptable, since the value is not used.

Points are unaffected in every case. The back base point is still created from Origin, moved to pts.Last() and flagged with allExist. The masked points with id -2 are still added, because they are midpoints of the upper link, which is still produced. The wrong-side and missing-origin branch is untouched: it still sets Links and Shapes to null and returns only the back base point.

Here is an example with side 1 and slope -0.02, so SideAdjustedLevelLineSlope is -0.02 and the side check passes. Take OmitLowerLink as "No" and OmitShape as "No". Links is L1 and L2, and Shapes is one shape bounded by both, exactly as today. Now set OmitLowerLink to "Yes". Links is an array holding only L1, Shapes is null, and Points is the same back base point plus masked points as before. For side 1 and slope +0.02 the check fails whatever the option says, so Links and Shapes are null as today.

A second case is OmitLowerLink set to " yes " with surrounding spaces. The trim makes it count as omitted. The value "No", an empty string or null keeps the lower link. OmitShape "Yes" together with OmitLowerLink "No" still gives both links and no shape, unchanged.

The lower link block needs to be re-indented inside the new if, but its statements stay identical. P0 is still P, P1 is still Origin, the type is Normal, and the hidden flag comes from IsHidden with the same Y-or-T test. The block's comment gains a sentence on when it is skipped.

Tests should pin down several things. The default constructor leaves OmitLowerLink at "No", and GetGeometry then returns two links and one shape. With "Yes" it returns exactly one link, whose Id parses from UpperLinkId and whose P0 is Origin, and Shapes is null even when OmitShape is "No". The point list is the same length and content in both cases. A null OmitLowerLink behaves like "No". GetMyLinkIds returns both ids whatever the option says. A test should also confirm the wrong-side path still returns null links with the option on.

The derived dike classes override only GetPointsImplement, so they need no change. They inherit the new parameter automatically and show it in the same category as Omit Shape.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Link and shape ids start at -1 until SetMyLinkIds and SetMyShapeIds assign them. The
         /// upper link is coded Top_Dike, the lower link has no codes, and the shape is shown by
-        /// default.
+        /// default. The lower link is built by default as well.
         /// </summary>
         public Dike_Base()
         {
@@ -65,6 +65,7 @@
 
             LowerLinkCodes = String.Empty;
             LowerLinkId = "-1";
+            OmitLowerLink = "No";
 
             ShapeCodes = "Dike";
             ShapeId = "-1";
@@ -88,6 +89,9 @@
         [Param("Lower Link Codes", ParamAttribute.ParamTypeEnum.CodeList, false, Category = "Codes")]
         public string LowerLinkCodes { get; set; }
 
+        [Param("Omit Lower Link", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
+        public string OmitLowerLink { get; set; }
+
         [Param("Shape Id", ParamAttribute.ParamTypeEnum.ShapeId, true, Category = "_Identity")]
         public string ShapeId { get; set; }
 
@@ -145,7 +149,8 @@
 
         /// <summary>
         /// Always returns true. Points is never null, while Links and Shapes are null when no dike
-        /// is built.
+        /// is built. When the lower link is omitted, Links holds only the upper link and Shapes is
+        /// null, because the outline can no longer be closed.
         /// </summary>
         public override bool GetGeometry(SaMode Mode, GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, out IEnumerable<ISaPointBase> Points, out IEnumerable<ISaLinkBase> Links, out IEnumerable<ISaShapeBase> Shapes)
         {
@@ -237,28 +242,36 @@
 
 
                 // The lower link runs straight from the back base point back to the origin and
-                // closes the outline; it has no midpoints.
-                SaLinkBase L2 = new SaLinkBase();
-
-                L2.Id = Int32.Parse(this.LowerLinkId);
-                L2.Codes = SaRtUtils.GetParamValue().Invoke(this.LowerLinkCodes, GetParentSubassembly(), SaRtUtils.GetPoint(), Int32.Parse(this.RefPoint), SaRtUtils.GetSide().Invoke());
-                L2.GeometryId = this.GeometryId;
-                L2.IsHidden = (this.IsHidden.ToUpper().Trim().StartsWith("Y") || (this.IsHidden.ToUpper().StartsWith("T")));
-                L2.Exists = allExist;
-                L2.P1 = Origin;
-                L2.P0 = P;
-                L2.LinkType = LinkTypeEnum.Normal;
-
-                NewLinkList.Add(L2);
+                // closes the outline; it has no midpoints. It is skipped when OmitLowerLink starts
+                // with "y", for dikes placed on a surface whose own link already runs beneath them.
+                bool LowerLinkOmitted = IsLowerLinkOmitted();
+
+                if (!LowerLinkOmitted)
+                {
+                    SaLinkBase L2 = new SaLinkBase();
+
+                    L2.Id = Int32.Parse(this.LowerLinkId);
+                    L2.Codes = SaRtUtils.GetParamValue().Invoke(this.LowerLinkCodes, GetParentSubassembly(), SaRtUtils.GetPoint(), Int32.Parse(this.RefPoint), SaRtUtils.GetSide().Invoke());
+                    L2.GeometryId = this.GeometryId;
+                    L2.IsHidden = (this.IsHidden.ToUpper().Trim().StartsWith("Y") || (this.IsHidden.ToUpper().StartsWith("T")));
+                    L2.Exists = allExist;
+                    L2.P1 = Origin;
+                    L2.P0 = P;
+                    L2.LinkType = LinkTypeEnum.Normal;
+
+                    NewLinkList.Add(L2);
+                }
 
                 Links = NewLinkList.ToArray();
 
                 // The shape uses the same existence flag. If OmitShape starts with "y" in any
-                // case, the shape is skipped and Shapes is null, while the links remain.
+                // case, the shape is skipped and Shapes is null, while the links remain. The shape
+                // is also skipped when the lower link is omitted, since the upper link alone does
+                // not close the outline.
                 bool ShapeExists = allExist;
 
                 //Do Shapes
-                if (!OmitShape.ToLower().StartsWith("y"))
+                if (!OmitShape.ToLower().StartsWith("y") && !LowerLinkOmitted)
                 {
                     SaShapeBase MyShape = new SaShapeBase();
                     MyShape.GeometryId = this.GeometryId;
@@ -358,7 +371,9 @@
             return ret;
         }
         /// <summary>
-        /// Upper first, then lower, the same order in which SetMyLinkIds assigns them.
+        /// Upper first, then lower, the same order in which SetMyLinkIds assigns them. The lower
+        /// id is listed even when the lower link is omitted, so it stays reserved and turning the
+        /// option back off restores the link without an id clash.
         /// </summary>
         public override List<string> GetMyLinkIds()
         {
@@ -432,6 +447,15 @@
         public override bool UseGetLabelText()
         {
             return true;
+        }
+
+        /// <summary>
+        /// True when OmitLowerLink starts with "y" in any case, after trimming. An unset value
+        /// counts as "No", so instances saved before the option existed keep their lower link.
+        /// </summary>
+        private bool IsLowerLinkOmitted()
+        {
+            return !String.IsNullOrEmpty(this.OmitLowerLink) && this.OmitLowerLink.Trim().ToLower().StartsWith("y");
         }
 
         /// <summary>
